Each asset change is supposed to write a log entry, but every existing check of that log looks only at rows filed under admin. Nothing shows that a change made by an ordinary user with the move permission is logged under that user's name and not under admin. The log is the audit trail for who moved an asset, so this attribution should be tested.

The tests here already count log rows after a move. The first test counts rows in S_Logs where SL_UserID is 'admin' and the description contains the asset number followed by ",进行了资产变更", and it expects 2 after two changes. Since admin is the only user who ever completes a move in these tests, the check cannot tell two cases apart: the page may record the signed-in user, or it may record a fixed or default user id. The permission test does sign in as wangwu after granting the move page's code, S003M007F006. It then withdraws the grant before posting, so that user never completes a change and never produces a log row.

I want a test in which wangwu, given only the move page's code, makes a change. It should then assert exactly one matching log row under 'wangwu' and none under 'admin'. The grant and the sign-in can follow the pattern the permission test already uses, so nothing new is needed from the helpers. An alternative is to extend the first test with a second browser for another user. That would mix two concerns in an already long test and make its count of 2 depend on something else, so a separate fact is clearer.

The grant must not leak into other tests. The permission test deletes every S_UserPermission row for wangwu and then expects the page to refuse. Its own insert before that is removed by that same delete. So the new test removes the grant in a finally block, using the same delete statement, and the database is left as it was even when the post fails. I give an explicit change date so the test does not rely on the blank-date behaviour, which has its own test. I also check that one history row exists for the asset number. That proves the change really went through, so the zero count under admin cannot pass just because nothing was written. The success alert check matches the one in the blank-date test.

Here is an example. With a fresh token T, wangwu moves the asset from 行政部/张三 to 技术部/王五 with reason 调岗. The pattern "%资产编号：T,进行了资产变更%" should then match one row with SL_UserID 'wangwu' and zero rows with SL_UserID 'admin'. B_FixedAssetsHistory should hold one row with BFAH_FixedAssetsNo T. If the page logged under admin instead, the first count would be 0 and the second 1, and the test would fail on the wangwu assertion.

The header comment lists what the page does, including that each change writes a log entry. I reword that to say the entry is written under the user who made the change, because the file now pins that down. The comment stays true for the existing tests.

@@ -1,8 +1,8 @@
 /*
  * Tests moving an asset to a new department, user and location. The page shows the current values,
  * and each change updates the asset, adds a history row listed newest first, and writes a log
- * entry. A blank change date is stored as today. Permission is checked both when the page opens
- * and again on save.
+ * entry under the user who made the change. A blank change date is stored as today. Permission
+ * is checked both when the page opens and again on save.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,4 +84,30 @@
         // date() drops any time part, so the check holds whatever time of day is stored.
         Assert.Equal(System.DateTime.Today, Db.Scalar("select date(BFAH_TimeZhuanYi) from B_FixedAssetsHistory where BFAH_FixedAssetsNo=@p0", token));
     }
+
+    [Fact]
+    public async Task LogEntryNamesTheUserWhoMadeTheChange()
+    {
+        string token = Db.Token();
+        int id = Db.AddAsset(token, "行政部", "张三", 1, 10m, 5m);
+        // Grants only the move page's code, so the change is made by an ordinary user rather
+        // than by admin. The grant is withdrawn again whatever happens.
+        Db.Scalar("insert into S_UserPermission (SUP_UserID, SUP_PageCode) values ('wangwu', 'S003M007F006')");
+        try
+        {
+            Browser b = await Browser.SignIn("wangwu");
+            await b.Get("FixedMove.aspx?BFA_FixedAssetsID=" + id);
+            await b.Submit("btnAdd", ("ddlBuMeng", "技术部"), ("ddlShiYongRen", "王五"), ("txtBianGengTime", "2026-12-12"), ("txtBianGengWhy", "调岗"));
+            Assert.Contains("alert('资产变更成功')", b.Text);
+        }
+        finally
+        {
+            Db.Scalar("delete from S_UserPermission where SUP_UserID='wangwu'");
+        }
+        string pattern = "%资产编号：" + token + ",进行了资产变更%";
+        // The change went through, and its one log row is filed under wangwu, not admin.
+        Assert.Equal(1L, Db.Scalar("select count(*) from B_FixedAssetsHistory where BFAH_FixedAssetsNo=@p0", token));
+        Assert.Equal(1L, Db.Scalar("select count(*) from S_Logs where SL_UserID='wangwu' and SL_Description like @p0", pattern));
+        Assert.Equal(0L, Db.Scalar("select count(*) from S_Logs where SL_UserID='admin' and SL_Description like @p0", pattern));
+    }
 }
